When the evaluation method changes, the change is passed on while the four dependent parameters still have the visibility of the previous method, and going from low pass to average briefly makes all four visible at once. The visibility should already fit the new method when the change is passed on, and parameters of both methods should never be visible together. The final visibility for each value stays as it is.

OnItemChanged calls base.OnItemChanged first and only afterwards enters the switch that sets IsVisible on the four parameters. By then Value already holds the new method, so for the whole length of the base call the value and the visibility disagree. The base call is probably where the rest of the program learns about the change. Anything that reacts there and looks at the parameters gets the pattern of the previous method.

There is a second, smaller inconsistency in the branch for value 1. It makes VarAverageSkipCount visible before it hides VarWeighting, VarSkipTime and VarAllowedDeviation. Take a move from 2 to 1. Today the base call runs with the skip count hidden and the other three shown. Then the skip count appears, so all four are visible, and only after that do the three disappear one by one. With the new order the three are hidden, the skip count is shown, and only then does the base call run, already seeing the average pattern. The branch for value 2 begins by hiding the skip count, so it has no such overlap and can stay as it is.

A move from 0 to 2 shows the first problem alone. Today the base call sees none of the four parameters, although low pass is selected. Afterwards it sees VarWeighting, VarSkipTime and VarAllowedDeviation. The end state is the same in both cases, because each value still leads to the same pattern, including the hidden state for any value other than 1 or 2.

I could simply move the base call below the switch, but there it would sit far from the signature, and the ordering would be easy to undo by accident. Putting the switch in a private method leaves the override as two calls whose order is obvious and can carry a short comment. Calling the base method both before and after would be wrong, since it would handle one change twice. In the average branch, hiding first means there is a moment with none of the parameters visible, which is harmless compared with showing settings of two methods together. The header comment should state the ordering too, since it is now part of what this class promises.

One consequence needs care: if fetching a parameter from the business object fails, the base call no longer runs, whereas today it has already run by then. I accept that, because announcing a change with a half-set pattern is the very state I want to avoid. It also remains to be checked that the base method does not itself alter Value; if it does so through another change, this override probably runs again and settles the pattern. A test should record the four flags at the moment the base handling happens for 0 to 2 and 2 to 1, and also assert that VarAverageSkipCount becomes visible only once the other three are hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides the four evaluation-method parameters whenever this persistent device variable
  * changes, whether the change comes from the device, the GUI or persistent data. Each value
- * selects one fixed visibility pattern on items fetched from the business object.
+ * selects one fixed visibility pattern on items fetched from the business object. The pattern is
+ * complete before the base class handles the change, and parameters of two methods are never
+ * visible together.
  */
 using SELBERO.DTM.BusinessObject;
 using System;
@@ -39,17 +41,28 @@
         /// <param name="frompersistentdata">is from persistent data</param>
         public override void OnItemChanged(bool frompersistentdata)
         {
+            // The visibility has to fit the new value before the base class handles the change.
+            UpdateParameterVisibility();
             base.OnItemChanged(frompersistentdata);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the four parameters to match the current value.
+        /// </summary>
+        private void UpdateParameterVisibility()
+        {
             // Every branch sets all four items, so no item keeps a stale visibility from an
             // earlier value. Value 1 shows only the skip count, and value 2 shows the other three.
             // Any other value, 0 included, hides all four.
+            // Each branch hides first and shows afterwards, so that parameters of the previous
+            // method are gone before those of the new one appear.
             switch (Value)
             {
                 case 1: // Average
-                    m_Bo.GetDataItem(VAR.VarAverageSkipCount).IsVisible = true;
                     m_Bo.GetDataItem(VAR.VarWeighting).IsVisible = false;
                     m_Bo.GetDataItem(VAR.VarSkipTime).IsVisible = false;
                     m_Bo.GetDataItem(VAR.VarAllowedDeviation).IsVisible = false;
+                    m_Bo.GetDataItem(VAR.VarAverageSkipCount).IsVisible = true;
                     break;
                 case 2: // Low pass
                     m_Bo.GetDataItem(VAR.VarAverageSkipCount).IsVisible = false;
